Achievement rows shorten large progress counts by cutting off the fraction, so 2,500 of a 3,000 target reads "(2K/3K)". Players can't tell real progress in the thousands. Show one decimal place on shortened counts, such as "2.5K" or "1.2M".

UpdateUI shortens `progressNum` and `completionNum` separately. Each count of a million or more is divided by 1000000 and gets "M". Each count from a thousand up to just under a million is divided by 1000 and gets "K". Integer division drops everything after the leading figure, so 1,234,567 shows as "1M" and 2,500 as "2K". For achievements whose targets are in the thousands, the row can stay stuck on the same figure for a long time while real progress is being made. That makes the progress text misleading, for example "(2K/2K)" on a mission that is not done.

I want to keep the existing branches and the "M"/"K" suffix strings unchanged, and add a single decimal digit to the suffix part. A small static helper takes the original count and the unit and returns ".d" or an empty string when the tenth digit is zero. Each branch already divides the local in place, so the helper reads the undivided values from `Properties.ProgressNum` and `Properties.CompletionNum`. Only the four suffix assignments change. The label concatenation stays as it is. I prefer integer arithmetic over float formatting with `ToString("0.#")` because it avoids culture-dependent decimal separators and float rounding. It also truncates the same way the whole part already does.

The digit is `num / (unit / 10) % 10`, so it is truncated and never rounded up. 1,999,999 gives "1.9M", never "2.0M", and 999,999 gives "999.9K" with no jump to the next unit. 1,050 gives a zero tenth and still reads "1K", with no trailing ".0". Values under 1000 never reach the helper and keep their plain numbers. The comments that describe the shortening with the old examples have to be corrected.

Examples: progress 2,500 and target 3,000 now read "(2K/3K)" and will read "(2.5K/3K)". Progress 1,234,567 and target 2,000,000 now read "(1M/2M)" and will read "(1.2M/2M)". A test should pin down these cases, plus 1,050 giving "1K" and 950 staying "950".

@@ -121,33 +121,33 @@
         int completionNum = Properties.CompletionNum;
         string completionString = string.Empty;
 
-        // Counts are shortened by integer division, which drops the fraction: 1,234,567 becomes
-        // "1M" and 2,500 becomes "2K". Values under 1000 get no suffix.
+        // Counts are shortened to one truncated decimal place: 1,234,567 becomes "1.2M", 2,500
+        // becomes "2.5K" and 3,000 becomes "3K". Values under 1000 get no suffix.
         if (progressNum >= 1000000)
         {
             progressNum = progressNum / 1000000;
-            progressString = "M";
+            progressString = TenthSuffix(Properties.ProgressNum, 1000000) + "M";
         }
         else if (progressNum >= 1000)
         {
             progressNum = progressNum / 1000;
-            progressString = "K";
+            progressString = TenthSuffix(Properties.ProgressNum, 1000) + "K";
         }
         // The target count is shortened the same way but independently of the progress, so a row
         // can read "(950/2K)".
         if (completionNum >= 1000000)
         {
             completionNum = completionNum / 1000000;
-            completionString = "M";
+            completionString = TenthSuffix(Properties.CompletionNum, 1000000) + "M";
         }
         else if (completionNum >= 1000)
         {
             completionNum = completionNum / 1000;
-            completionString = "K";
-        }
-
-        // With progress 1500 and target 3000, the bracket part reads "(1K/3K)" after the localized
-        // prefix.
+            completionString = TenthSuffix(Properties.CompletionNum, 1000) + "K";
+        }
+
+        // With progress 1500 and target 3000, the bracket part reads "(1.5K/3K)" after the
+        // localized prefix.
         labelMissionProgress.text = LS.Str("file_cs_DailyMissionEntity_2") + "(" + progressNum + progressString + "/" + completionNum + completionString + ")";
 
         //大按钮 喇叭icon　任务
@@ -253,4 +253,14 @@
             goBtnGetReward.GetComponent<UISprite>().spriteName = "bth-a";
         }
     }
+
+    /// <summary>
+    /// Returns the first decimal digit of num in the given unit, such as ".5" for 2,500 in
+    /// thousands, or an empty string when that digit is 0. The digit is truncated, not rounded.
+    /// </summary>
+    private static string TenthSuffix(int num, int unit)
+    {
+        int tenth = num / (unit / 10) % 10;
+        return tenth == 0 ? string.Empty : "." + tenth;
+    }
 }
